The highscore screen never records a score. Start fills lastGameoverScore with the class, level, EXP and monster kills of the game that just ended, but nothing writes those values anywhere. The SaveScore button only reads the stored table and writes the same table back, and nothing shows the table on screen. I want a way to put the last game into the stored table, ranked with the best result first and capped at the table's ten-row size. The ranked table should also appear on the test screen. SaveScore must keep working exactly as it does now.

Today the script has all the pieces of a highscore table except the part that adds a score. `lastGameoverScore` is a four-slot array that `Start` fills from `gameControlScript.control`: class, `pLVL`, `pCurrentEXP` and `monsterKills`, in that order, each turned into a string. `highscoreTable` is declared with ten slots. The file's `PlayerHighscores` object carries a `string[] playerHighscoreTable`. `SaveHighscore` creates the file if it is missing and then deserializes it through `PlayerHighscoresBinder`. It copies the stored table into a fresh object, sets `scores` to that table and writes it back. Nothing anywhere puts `lastGameoverScore` into that table, so the table stays whatever it was, and on a fresh install it stays null.

I want a separate action that records the last game rather than changing what `SaveHighscore` does. Other code in the program locates this script and writes a `PlayerHighscores` whose table is `{ "a" }` straight into the file. That code very probably expects `SaveHighscore` to hand that table back in `scores` unchanged. If `SaveHighscore` started inserting the last game, `scores` would gain an entry and that expectation would break. So `SaveHighscore` stays as it is, and the new behaviour goes into a new public method, `RecordLastGameScore`, behind a new "AddScore" button. That name is the only one a user meets, through the button label.

An entry needs a storage shape. The file format must not change: it is still a `PlayerHighscores` with a `string[]`, and the binder still admits only those two types. So each table row is one string, the four values of `lastGameoverScore` joined by a separator. I make the separator a `const` string, "|". That keeps it out of the inspector, where someone could blank it, and then `Replace` and `Split` would fail. A class name could in principle contain the separator. Before joining, each part has the separator replaced with a space, and a null part becomes an empty string. That guarantees a recorded entry always splits back into exactly four parts.

Ranking works by level first and EXP as the tie breaker, both higher is better. The alternative the code hints at is monster kills, which is also stored. But level and EXP are the two progress values the file's own float fields are named after (`pLVLHighscore`, `pCurrentEXPHighscore`), so they are the natural key. Kills stay in the entry for display only. Reading a rank means splitting on the separator, requiring four parts and running `float.TryParse` on parts one and two. `Start` produces those strings with `ToString()` under the current culture, and `TryParse` without a format provider reads under the same culture, so the round trip is consistent on one device.

Entries that do not parse have to go somewhere. The table may hold rows written by other means, like the single "a" mentioned above. I treat such rows as unreadable and rank them below every readable score. Two unreadable rows never beat each other, and a readable row always beats an unreadable one. The comparison lives in `RanksAbove(entry, other)`, with `TryReadRank` doing the parsing.

I insert rather than sort. I walk the stored list and put the new entry in front of the first row it strictly beats, or at the end if it beats none. A full `List.Sort` is unstable in .NET, so two equal scores could swap on every save. It would also reorder a table I did not write. Insertion leaves existing rows in their order, and an older equal score keeps its place above a newer one. After inserting, anything past `highscoreTable.Length` is cut off, which is ten rows. If the new entry lands at position ten or later it falls off straight away, and I log that it was too low for the table.

Take a stored table of `{ "a" }` and a last game of Warrior, level 3, EXP 25, seven kills. Today pressing SaveScore leaves the file and `scores` at `{ "a" }`, and the last game is lost. With the new action the entry is "Warrior|3|25|7". "a" is unreadable, so the new entry beats it at index 0. The table becomes `{ "Warrior|3|25|7", "a" }`, and both the file and `scores` hold that.

A second case: a stored table of `{ "Mage|5|10|3", "Rogue|3|40|9" }` and the same Warrior game. Against Mage the level of 3 is below 5, so no. Against Rogue the levels tie and EXP 25 is below 40, so no. The entry goes to index 2, after both, and the table has three rows. With a full table of ten better scores, the entry would land at index 10, be trimmed and be logged.

Reading and writing follow the file's existing pattern. The read uses a `BinaryFormatter` with the same binder, so the new path accepts nothing the old one did not. Unlike `SaveHighscore`, I write back the object I read instead of a fresh one. That way the three float fields survive instead of being zeroed by this path. If the file does not exist, or deserializes to something that is not a `PlayerHighscores`, I start from a new empty `PlayerHighscores`. A missing file therefore is not an error: the first AddScore creates it with one row. The streams are wrapped in `using` blocks, so the read handle is closed before `File.Create` reopens the same path.

`scores` is updated alongside the file, just as `SaveHighscore` sets it. Drawing then only needs one source. In `OnGUI` I add the AddScore button at (10,300,100,100), in the empty band between the SaveScore button at y 100 and the Array button at y 500. If `scores` is non-null, a column of labels starts at x 320 with width 390. That keeps it clear of the "blargh" label, which spans x 10 to 310, and inside the 720-unit design width. Each row is 40 units tall from y 100, so ten rows end at y 500. Each row shows its rank, then the entry with the separator swapped for spaces. A null row shows as empty text rather than throwing. All of this sits after `GUIUtility.ScaleAroundPivot`, so the existing scaling comment stays true for the new rects.

Some comments change with this. The header says the screen has two test buttons, and that becomes three, with a sentence on what AddScore does. The comment in `Start` gains a note that its four values, in that order, are what AddScore records. `List<string>` needs `using System.Collections.Generic;`, which I add to the imports rather than fully qualifying it inline.

Some edge cases remain. `RecordLastGameScore` depends on `Start` having run, as the whole screen already does. If `lastGameoverScore` still held nulls, the entry would be "|||", which parses as unreadable and goes to the bottom. That is harmless. A stored table longer than ten rows gets trimmed to ten on the next AddScore. A table that was never sorted is not re-sorted, but the new entry still lands before the first row it beats.

A test should pin several things. After writing `{ "a" }` and calling `RecordLastGameScore` with known `lastGameoverScore` values, `scores` and the file table are the new entry followed by "a". An equal level with lower EXP goes after an existing row. A full table of ten better rows is unchanged after the call. The three float fields read back as they were written. Calling `SaveHighscore` alone still returns `{ "a" }` untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps a highscore table in playerHighscore.dat under Application.persistentDataPath and shows
- * two test buttons on a scaled IMGUI screen. SaveHighscore creates the file if it is missing and
+ * three test buttons on a scaled IMGUI screen, with the stored table listed beside them. The
+ * AddScore button records the last game as one table entry, ranked by level and then EXP, keeping
+ * at most as many entries as highscoreTable has slots. SaveHighscore creates the file if it is missing and
  * reads it back through a binder that accepts only PlayerHighscores and string arrays. It then
  * rewrites the file holding only the stored table, which it also copies into scores. Start copies
  * four values from gameControlScript.control for the last game, and TestArray fills a ten-by-four
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary; //<--- for BinaryFormatter
 
 [System.Serializable]
@@ -58,6 +61,8 @@
 	
 	//===============NEW HIGHSCORE IDEA====================
 	public string[] scores;
+	// Joins the four parts of lastGameoverScore into one stored table entry.
+	private const string scoreSeparator = "|";
 	
 	//===============Highscore Arrays======================
 	public string[,] playerScore = new string[10,4];
@@ -114,6 +119,84 @@
 		}
 		// Logged on every call, after either branch.
 		Debug.Log ("NOPE");
+	}
+	
+	//===============RECORD LAST GAME======================
+	// Puts the last game's score into the stored table, keeping it ordered from the highest level
+	// down (EXP breaks ties) and no longer than highscoreTable. The three float fields in the file
+	// are written back as they were read.
+	public virtual void RecordLastGameScore() {
+		string path = Application.persistentDataPath + "/playerHighscore.dat";
+		PlayerHighscores playerData = null;
+		if (File.Exists(path)){
+			BinaryFormatter readBF = new BinaryFormatter();
+			readBF.Binder = new PlayerHighscoresBinder();
+			using (FileStream readFile = File.Open (path, FileMode.Open)){
+				playerData = readBF.Deserialize(readFile) as PlayerHighscores;
+			}
+		}
+		if (playerData == null)
+			playerData = new PlayerHighscores();
+		
+		string[] entryParts = new string[lastGameoverScore.Length];
+		for (int i = 0; i < entryParts.Length; i++)
+			entryParts[i] = (lastGameoverScore[i] ?? "").Replace(scoreSeparator, " ");
+		string newEntry = string.Join(scoreSeparator, entryParts);
+		
+		List<string> entries = new List<string>();
+		if (playerData.playerHighscoreTable != null)
+			entries.AddRange(playerData.playerHighscoreTable);
+		
+		// The new entry goes in front of the first stored entry it beats, so an equal older score
+		// keeps its place above it.
+		int position = entries.Count;
+		for (int i = 0; i < entries.Count; i++){
+			if (RanksAbove(newEntry, entries[i])){
+				position = i;
+				break;
+			}
+		}
+		entries.Insert(position, newEntry);
+		if (entries.Count > highscoreTable.Length)
+			entries.RemoveRange(highscoreTable.Length, entries.Count - highscoreTable.Length);
+		if (position >= highscoreTable.Length)
+			Debug.Log ("Score too low for the table");
+		
+		playerData.playerHighscoreTable = entries.ToArray();
+		scores = playerData.playerHighscoreTable;
+		
+		BinaryFormatter writeBF = new BinaryFormatter();
+		using (FileStream writeFile = File.Create (path)){
+			writeBF.Serialize(writeFile, playerData);
+		}
+	}
+	
+	// True when entry beats other: a readable score beats an unreadable one, a higher level wins,
+	// and equal levels fall back to EXP.
+	private bool RanksAbove(string entry, string other) {
+		float entryLVL, entryEXP, otherLVL, otherEXP;
+		bool entryOK = TryReadRank(entry, out entryLVL, out entryEXP);
+		bool otherOK = TryReadRank(other, out otherLVL, out otherEXP);
+		if (!otherOK)
+			return entryOK;
+		if (!entryOK)
+			return false;
+		if (entryLVL != otherLVL)
+			return entryLVL > otherLVL;
+		return entryEXP > otherEXP;
+	}
+	
+	// Reads the level and EXP out of a stored entry. Entries that do not split into the four parts
+	// written by RecordLastGameScore count as unreadable.
+	private bool TryReadRank(string entry, out float level, out float exp) {
+		level = 0;
+		exp = 0;
+		if (entry == null)
+			return false;
+		string[] parts = entry.Split(new string[] { scoreSeparator }, System.StringSplitOptions.None);
+		if (parts.Length != 4)
+			return false;
+		return float.TryParse(parts[1], out level) && float.TryParse(parts[2], out exp);
 	}
 	
 	public virtual void TestArray() {
@@ -129,7 +212,8 @@
 	}
 	
 	public virtual void Start() {
-		// gameControlScript.control must be set before this Start runs.
+		// gameControlScript.control must be set before this Start runs. These four values, in this
+		// order, are what the AddScore button records as one table entry.
 		lastGameoverScore[0] = gameControlScript.control.pClass;
 		lastGameoverScore[1] = gameControlScript.control.pLVL.ToString();
 		lastGameoverScore[2] = gameControlScript.control.pCurrentEXP.ToString();
@@ -150,5 +234,13 @@
 			SaveHighscore();
 		if (GUI.Button (new Rect(10,500,100,100), "Array"))
 			TestArray();
+		if (GUI.Button (new Rect(10,300,100,100), "AddScore"))
+			RecordLastGameScore();
+		
+		// The table shows whatever the last SaveScore or AddScore left in scores, one row per entry.
+		if (scores != null){
+			for (int i = 0; i < scores.Length; i++)
+				GUI.Label(new Rect(320,100 + i*40,390,40), (i+1) + ". " + (scores[i] ?? "").Replace(scoreSeparator, "   "));
+		}
 	}
 }
